The media picker hides photos saved as .jpeg, and the audio picker hides .m4a and .wma files, so users cannot add common files that are sitting on their phone. Offer these types alongside the ones already listed, without changing how clips are classified.

The pickers only offer files whose extension is in their filter. The image list holds ".png" and ".jpg", so holiday.jpg can be picked while the same picture named holiday.jpeg cannot, although both names stand for the same format. The audio picker adds ".mp3" and ".wav" and nothing else, so song.mp3 is offered while song.m4a and song.wma are not. Nothing fails visibly; the files are simply absent, which a user is likely to read as the app not finding them.

The video list already tells me which extra audio types are reasonable. It accepts ".mp4" and ".wmv", and ".m4a" and ".wma" are the usual audio-only counterparts of those two, so the platform should decode them by the same route. I stop there. A wildcard filter would also surface the hidden files, but it would let the user choose documents and other things that cannot become a clip. With four audio types I prefer a list next to the video and image ones over a run of separate Add calls, so that all the accepted types are read and maintained in one spot.

The new image extension must not go in the video list. IsVideoFile checks that list alone, and callers use its answer to choose between a video clip and an image clip, so holiday.jpeg has to keep giving false there, as it does today. The existing types stay first and in their present order in each list, and the continuation data still carries the same key, so the receivers recognise their results as before.

Two things still have to be checked on a device. The audio timeline probably hands the picked file straight to the platform's media classes, but I should confirm that it has no extension check of its own. A copy-protected .wma can also be picked now and may then fail to load, much as a damaged .mp3 can already. A test should pin down that IsVideoFile is false for a .jpeg file and still true for .mp4 and .wmv; the filters themselves are best confirmed by opening both pickers on a folder that holds each type.

@@ -20,9 +20,15 @@
         private readonly string[] _videoExtensons = new[] { ".mp4", ".wmv" };
         /// <summary>
         /// Image types are only offered by the media picker; IsVideoFile checks the video list
-        /// alone.
+        /// alone. JPEG needs both of its extensions, because the picker filters by extension and
+        /// not by content.
         /// </summary>
-        private readonly string[] _imageExtensons = new[] { ".png", ".jpg" };
+        private readonly string[] _imageExtensons = new[] { ".png", ".jpg", ".jpeg" };
+        /// <summary>
+        /// Audio types are only offered by the audio picker. ".m4a" and ".wma" are the audio-only
+        /// counterparts of the two video types.
+        /// </summary>
+        private readonly string[] _audioExtensons = new[] { ".mp3", ".wav", ".m4a", ".wma" };
 
         public const string InsertionIndexKey = "InsertionIndex";
         private const string SourceKey = "Source";
@@ -54,9 +60,8 @@
         public void ShowAudioPicker(string key, string commitText)
         {
             var filePicker = new FileOpenPicker { CommitButtonText = commitText, SettingsIdentifier = key, SuggestedStartLocation = PickerLocationId.MusicLibrary, ViewMode = PickerViewMode.Thumbnail };
-            // Only .mp3 and .wav files are offered, and just one file can be picked.
-            filePicker.FileTypeFilter.Add(".mp3");
-            filePicker.FileTypeFilter.Add(".wav");
+            // Only the listed audio types are offered, and just one file can be picked.
+            _audioExtensons.ForEach(e => filePicker.FileTypeFilter.Add(e));
 
             filePicker.ContinuationData.Add(SourceKey, key);
 
